Every comment the blog tests write is stored as approved, so nothing checks that a comment still waiting for approval stays off the reading side. A regression that showed unapproved comments under a post, or in the recent comments beside it, would pass unnoticed. The tests should be able to write a comment that is not yet approved and pin down that readers never see it.

The comment helper, AddComment, writes a BlogPostComment row with IsApproved fixed at 1 in its VALUES list, next to IsNotify 0 and PortalID 1. Every test that touches comments goes through it. That covers the post page, the recent comments and the search that finds a post by its comment. So the suite only ever shows the blog approved comments. Whether the reading side filters on IsApproved at all is never exercised. A blog that takes comments from visitors almost certainly holds them back until they are approved, and that is the case worth pinning.

I'll give AddComment an optional isApproved parameter that defaults to true and goes into the insert as (isApproved ? 1 : 0). AddPost already handles its isActive flag the same way, so the two helpers stay alike. Existing calls pass three arguments and still get approved comments. I prefer this to a second helper or a raw insert inside the new test. The insert's column list would otherwise be written twice, and a later schema change would have to be mended in two places.

The new test uses user module 9204. No other test uses that number, it sits between 9203 and 9205, and it is cleared first like the rest. It adds one post, Alpha, with one approved comment from "Zed" saying "Nice one" and one unapproved comment from "Yan" saying "Awaiting review". Then it opens the post page by blogid. The approved comment must appear exactly as the existing post test expects: "<p>Nice one</p>" under the post, and a recent-comment link ending "#<comment id>\">Nice one</a>". The unapproved one must appear nowhere. The page must not contain "Yan on ", the comment text, or a "#<its id>\"" fragment that would mean a recent-comment link to it. The positive checks matter. Without them, a page that failed to render comments at all would pass the negative ones.

Take a post with comments (Zed, "Nice one", approved) and (Yan, "Awaiting review", not approved). Today the helper would store both with IsApproved 1, so the hidden case cannot even be set up. With the parameter, the second row carries IsApproved 0. The page should then show "Zed on …" and "<p>Nice one</p>" and contain no "Awaiting review".

Only two places change: the helper's signature and VALUES clause, and the new test placed after the other post-page test. No existing check is loosened, and no comment in the file becomes false.

@@ -33,10 +33,10 @@
                 "VALUES (1, " + userModuleId + ", '" + title + "', 'In short: " + title + "', '" + title + " in full', 'amy', '" + addedOn + "', " + (isActive ? 1 : 0) + "); SELECT LAST_INSERT_ID();");
         }
 
-        private static int AddComment(int postId, string name, string comment)
+        private static int AddComment(int postId, string name, string comment, bool isApproved = true)
         {
             return Database.Int("INSERT INTO BlogPostComment (BlogPostID, CommentedByName, CommentedByEmail, BlogPostComment, IsApproved, IsNotify, PortalID) VALUES (" +
-                postId + ", '" + name + "', 'x@example.org', '" + comment + "', 1, 0, 1); SELECT LAST_INSERT_ID();");
+                postId + ", '" + name + "', 'x@example.org', '" + comment + "', " + (isApproved ? 1 : 0) + ", 0, 1); SELECT LAST_INSERT_ID();");
         }
 
         private static int AddTag(int userModuleId, string title, params int[] postIds)
@@ -121,6 +121,25 @@
             Assert.Equal(new[] { "Beta" }, Titles(html, "hpkPostTitle"));
             // A recent comment links to its post, with the comment's id as the fragment.
             Assert.Contains("blogid=" + alpha + "#" + comment + "\">Nice one</a>", html);
+        }
+
+        [Fact]
+        public void APostShowsOnlyItsApprovedComments_AndTheRecentCommentsLeaveOutTheRest()
+        {
+            Clear(9204);
+            int alpha = AddPost(9204, "Alpha", "2022-01-01");
+            int approved = AddComment(alpha, "Zed", "Nice one");
+            int waiting = AddComment(alpha, "Yan", "Awaiting review", false);
+
+            string html = new Site().Get(Blog + "9204&blogid=" + alpha);
+
+            Assert.Contains("<p>Nice one</p>", html);
+            Assert.Contains("blogid=" + alpha + "#" + approved + "\">Nice one</a>", html);
+            // A comment not yet approved is shown neither under the post nor among the recent
+            // comments.
+            Assert.DoesNotContain("Yan on ", html);
+            Assert.DoesNotContain("Awaiting review", html);
+            Assert.DoesNotContain("#" + waiting + "\"", html);
         }
 
         [Fact]
